The Npcap setup action tests only check whether the bundled installer ran at all. The fake installer overwrites its argument file, so a test cannot tell one run from several. The failure case never confirms that the error came from actually running the installer with the silent arguments. Uninstall is only checked for keeping the service key, not for leaving the installer untouched, and nothing covers Uninstall on a machine without Npcap. The tests should pin down how many times the installer runs and with what arguments, and cover both Uninstall situations.

The fake installer that `PlaceInstaller` writes is a shell script that runs `echo "$@" > '{ArgsFile}'` and then exits with the chosen code. With a single `>` every run replaces the file's contents. The tests can therefore learn two things: whether the file exists and what the last run's arguments were. If Install started the installer twice, or once for a check and once for the real run, the file would look exactly as it does after one run, and every assertion in the suite would still pass.

That blind spot affects more than the happy path. In `InstallFailsWithNoInstallerAndOnANonZeroExit` the second half only asserts that the `InstallException` message contains "エラーコード 3". The message proves the action saw exit code 3. It does not show that the action passed the silent arguments on that run, or that the earlier missing-installer attempt ran nothing. Uninstall has the same gap. `UninstallLeavesNpcap` places no installer and only checks `NpcapKey.Exists`, so an Uninstall that wrongly started the bundled installer would go unnoticed. Uninstall on a machine without the key is not exercised at all.

What I want is a record of every run. Changing the redirect from `>` to `>>` makes the script append one line per invocation. Since echo ends each line with a newline, `File.ReadAllLines` turns the file into one entry per run. A small `RecordedRuns` helper returns those lines, or an empty array when the file does not exist. Each test can then say "never ran", "ran once" or "ran once with these arguments" in a single assertion. This fits what the file already does, because the existing scheme of "the file exists only if the installer ran" is kept as it is. I also considered writing a separate counter file or having the script write a marker per run. That would mean a second temp path to clean up, and the line count already carries the same information.

Appending has one consequence. A leftover file from an earlier process would now add lines instead of being overwritten. The constructor deletes `ArgsFile` before each test, so each test starts from nothing and the counts stay meaningful. I also update the `ArgsFile` doc comment, which currently says the script "writes its arguments here", and the `PlaceInstaller` summary, because both would be inaccurate once the script appends a line per run.

The expected argument string "/S /winpcap_mode=yes /loopback_support=no /admin_only=no" is now needed in two tests. I lift it into a private `SilentArgs` constant next to the paths so the two places cannot drift apart. The first test keeps its existing `Assert.Equal` against the trimmed file text, now written against the constant, so that check is not loosened. After it I add `Assert.Single(RecordedRuns())` to pin down that Install started the installer exactly once. With one run the file holds "/S /winpcap_mode=yes /loopback_support=no /admin_only=no\n". Trim still yields the expected string, and `RecordedRuns` yields a one-element array. Under the present `>` redirect, two runs would also leave that exact single line. Under the new `>>` they leave two lines, and `Assert.Single` fails.

In the failure test I add `Assert.Empty(RecordedRuns())` right after the not-found assertion. Nothing has been placed at that point, so nothing may have run. After the exit-3 case I assert that `RecordedRuns()` equals a one-element array holding `SilentArgs`. The example makes the difference concrete. Today, after `PlaceInstaller(3)` and a failed Install, the test only checks the message. With the change it also requires exactly one line, "/S /winpcap_mode=yes /loopback_support=no /admin_only=no". That ties the reported code to a real, correctly parameterised run of the script.

For Uninstall I place the fake installer before the `NpcapKey(true)` scope in `UninstallLeavesNpcap`. After the scope I assert that `RecordedRuns()` is empty, so leaving Npcap also means the action starts nothing through the bundled installer. The key check inside the scope stays as it is.

The new case `UninstallDoesNothingWhenNpcapIsAbsent` runs Uninstall inside `NpcapKey(false)` with an installer present. Inside the scope it asserts `NpcapKey.Exists` is false, and afterwards it asserts nothing ran. `NpcapKey(false)` probably guarantees the key is absent for the scope, since the existing install test relies on that to reach the installer path. Uninstall should probably neither fail nor try to "repair" a missing service key. If the action does something else there, the test exposes it, which is the point of covering that branch.

No production code changes, and no existing assertion is dropped or weakened. The one behavioural change in the harness is the append redirect, which only adds information. The second test's `File.Exists` check keeps working because a run that never happens still creates no file.

@@ -24,10 +24,12 @@
         private static readonly string Dir = Path.GetDirectoryName(typeof(NpcapInstallAction).Assembly.Location);
         private static readonly string Installer = Path.Combine(Dir, "npcap-installer.exe");
         /// <summary>
-        /// The script writes its arguments here, so the file exists only if the installer actually
-        /// ran.
+        /// The script appends one line of its arguments here per run, so the file exists only if the
+        /// installer actually ran, and its line count says how many times.
         /// </summary>
         private static readonly string ArgsFile = Path.Combine(Path.GetTempPath(), "pra-npcap-args.txt");
+        /// <summary>The arguments Install is expected to pass for a silent install.</summary>
+        private const string SilentArgs = "/S /winpcap_mode=yes /loopback_support=no /admin_only=no";
 
         public NpcapInstallActionTests()
         {
@@ -44,13 +46,19 @@
             File.Delete(ArgsFile);
         }
 
-        /// <summary>An installer beside the setup assembly that records its arguments and exits with the code.</summary>
+        /// <summary>An installer beside the setup assembly that appends its arguments as one line per run and exits with the code.</summary>
         private static void PlaceInstaller(int exitCode)
         {
-            File.WriteAllText(Installer, $"#!/bin/sh\necho \"$@\" > '{ArgsFile}'\nexit {exitCode}\n");
+            File.WriteAllText(Installer, $"#!/bin/sh\necho \"$@\" >> '{ArgsFile}'\nexit {exitCode}\n");
             // Install needs the script to be executable before it starts it, so this waits for
             // chmod to finish first.
             Process.Start("chmod", $"+x \"{Installer}\"").WaitForExit();
+        }
+
+        /// <summary>The arguments of each installer run, in the order the runs happened; empty if it never ran.</summary>
+        private static string[] RecordedRuns()
+        {
+            return File.Exists(ArgsFile) ? File.ReadAllLines(ArgsFile) : new string[0];
         }
 
         [Fact]
@@ -60,7 +68,9 @@
             using (new NpcapKey(false))
                 new NpcapInstallAction().Install(new Hashtable());
             // Trim drops the newline that echo adds after the arguments.
-            Assert.Equal("/S /winpcap_mode=yes /loopback_support=no /admin_only=no", File.ReadAllText(ArgsFile).Trim());
+            Assert.Equal(SilentArgs, File.ReadAllText(ArgsFile).Trim());
+            // One line means Install started the installer once and only once.
+            Assert.Single(RecordedRuns());
         }
 
         [Fact]
@@ -80,23 +90,43 @@
                 // Nothing is placed yet, so Install has to fail with its not-found message.
                 var missing = Assert.Throws<InstallException>(() => new NpcapInstallAction().Install(new Hashtable()));
                 Assert.Contains("見つかりません", missing.Message);
+                Assert.Empty(RecordedRuns());
 
                 PlaceInstaller(3);
                 // For example, PlaceInstaller(3) makes the script end with "exit 3", and that 3
                 // must appear in the error message.
                 var failed = Assert.Throws<InstallException>(() => new NpcapInstallAction().Install(new Hashtable()));
                 Assert.Contains("エラーコード 3", failed.Message);
+                // The code has to come from a real run of the script, started once with the silent
+                // arguments; the missing-installer attempt above recorded nothing.
+                Assert.Equal(new[] { SilentArgs }, RecordedRuns());
             }
         }
 
         [Fact]
         public void UninstallLeavesNpcap()
         {
+            PlaceInstaller(0);
             using (new NpcapKey(true))
             {
                 new NpcapInstallAction().Uninstall(new Hashtable());
                 Assert.True(NpcapKey.Exists);
             }
+            // Leaving Npcap also means Uninstall starts nothing through the bundled installer.
+            Assert.Empty(RecordedRuns());
+        }
+
+        [Fact]
+        public void UninstallDoesNothingWhenNpcapIsAbsent()
+        {
+            PlaceInstaller(0);
+            using (new NpcapKey(false))
+            {
+                // A missing service key is not something Uninstall should repair.
+                new NpcapInstallAction().Uninstall(new Hashtable());
+                Assert.False(NpcapKey.Exists);
+            }
+            Assert.Empty(RecordedRuns());
         }
     }
 }
